Several settings accept values that make no sense for them. HotDistance and MaxMRU take and return negative numbers, StartupDlgSource can be set to a number that its enum does not define, and StructureElementTypesFolder and DocsStartupDlgUid keep stray spaces around the text. The mistake only surfaces later, far from the code that made it.

Assigning a negative number or an undefined source should fail at once with an out-of-range argument error that names the setting. Negative numbers already saved should read as zero. Both strings should be free of surrounding white space when read and when written. Keys and valid values must stay as they are.

The accessors for HotDistance, MaxMRU, StartupDlgSource, StructureElementTypesFolder and DocsStartupDlgUid are straight pass-throughs. The getter returns whatever GetValue yields for the key, and the setter hands the caller's value to SetValue with that key and false. The comments beside them admit as much: no range check on HotDistance, nothing that keeps MaxMRU non-negative, no check or normalization of the folder.

The root of the problem is that the property type is wider than the setting. An int admits negative numbers, yet a distance below zero has no meaning, and neither does a maximum count below zero. An enum variable can hold any number of its underlying type after a cast, so the StartupSource type alone guarantees little. A string can carry blanks at either end that nobody sees in a text box.

The consequence is distance between cause and effect. Whoever assigns the wrong number gets no signal, and the code that later consumes the setting has to cope with it. These typed properties are the one point that managed callers of the settings share, so I want the rules here and not repeated in each consumer.

For writes of numbers I choose to throw. Clamping silently in the setter is the obvious alternative, but then a caller who assigns -5 and reads back 0 has no hint that its own arithmetic is wrong. ArgumentOutOfRangeException fits because it carries the offending value, and I put the setting's key in the message so that a log entry says which setting was refused. The check runs before SetValue is called, so a refused value never reaches the store.

Reads need a different answer. A negative number may already be saved from an earlier session, and the code that reads it did nothing wrong. Throwing from a getter would turn an old bad setting into a failure at a place that cannot fix it. So the getters for HotDistance and MaxMRU return zero for a stored negative and every other number untouched. I do not write the repaired number back, because a getter that modifies saved settings would be a surprise.

Take HotDistance with -5. Today the setter calls SetValue with "HotDistance", false and -5, and if the store keeps that, the getter returns -5. With the new accessors the assignment throws, with the text "HotDistance cannot be negative." in the message, and a -5 that was already stored reads as 0. Assigning 12 passes through the check as 12, and a stored 12 reads as 12. Zero is accepted, since the comparison is strictly below zero.

MaxMRU follows the same two rules, so it shares the same two helpers. I set no upper limit on either number, because nothing in these accessors suggests one and any figure I picked would be invented. One point still has to be checked: whether the native side uses a negative number as a marker, for instance for "not set". I consider that unlikely for these two, but if it does, the read rule would hide the marker from managed code.

For StartupDlgSource the setter asks Enum.IsDefined and throws when the answer is no. A cast such as (StartupSource)1000, assuming no member has that number, is stored without complaint today and is refused afterwards. The getter keeps returning what is stored. Unlike the numbers, there is no evident replacement for an unknown source, and picking one member as a fallback would be a policy decision that does not belong in an accessor.

Enum.IsDefined has a known limit: it says no to a combination of flags that has no member of its own. StartupSource reads like a single choice, so it is probably not a flags enum, but its declaration should be checked before relying on this. I make the helper generic over the enum type, so it does not depend on where StartupSource is declared.

The two strings get trimming and not rejection. Blanks around a folder or a uid are an accident of typing or pasting, and the intended text is obvious, so refusing it would only annoy. Today " Types " is stored and returned with both blanks; afterwards SetValue receives "Types", and a previously saved " Types " also reads as "Types". A null passes through as null in both directions, and a string of nothing but blanks becomes the empty string.

I go no further with the folder. The types editor stores the result of Application.FindLibraryName there and later passes the setting to Application.FindPathName, so the text may well be a library-relative name and not a full path. Expanding it, checking that it exists or testing it for path characters could break that round trip, whereas trimming leaves any name without outer blanks exactly as it is. The cost is that a folder whose name really begins or ends with a blank can no longer be expressed, which I accept. The uid likewise stays a string, and I do not demand any id format.

The rules live in one small internal static class at the top of the namespace. The settings groups are separate partial classes, so a private helper would have to be duplicated in DynamicToolbar and Start. Putting range arguments into GetValue or SetValue would be another route, but those serve every setting, and five properties do not justify widening them. Keeping the class internal means the public surface gains no new type.

What callers notice is limited to the new exception on three setters, zero in place of a stored negative for two getters, and trimmed text for two strings. Property names, types and keys are unchanged, and SetValue still gets false as its second argument. I document the exception on the three properties that can throw, and the comments that said no check exists have to change with the code, as does the header, which should mention that some values pass through these rules.

Tests should pin the boundaries: -1 refused and 0 accepted for both numbers, with the stored value unchanged after a refusal. A negative placed in the store directly should read as 0 and remain in the store as it was. For the source, every defined member should round-trip and an undefined number should throw. For the strings, null, an all-blank string, a padded name and a name with an inner blank cover the cases, the last one having to come back intact.

@@ -2,9 +2,53 @@
  * Exposes typed properties for five small settings groups: the dynamic toolbar, snap entries,
  * folders, startup and a string wrapper. Every property reads with GetValue under a key equal to
  * its own name and writes with SetValue, passing that key, false and the new value.
+ * HotDistance, MaxMRU, StartupDlgSource, StructureElementTypesFolder and DocsStartupDlgUid also
+ * pass through SettingValueRules, because their types allow more than the settings can mean.
  */
+using System;
+
 namespace SelroLia.Configuration
 {
+	/// <summary>Rules for settings whose type allows more than the setting can mean.</summary>
+	internal static class SettingValueRules
+	{
+		/// <summary>Returns a stored number, with zero in place of a negative one.</summary>
+		public static int RepairNegative(int stored)
+		{
+			return stored < 0 ? 0 : stored;
+		}
+
+		/// <summary>Returns the number, or throws when it is negative.</summary>
+		public static int RequireNonNegative(string key, int value)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					"value", value, string.Format("{0} cannot be negative.", key));
+			}
+
+			return value;
+		}
+
+		/// <summary>Removes surrounding white space. Null stays null.</summary>
+		public static string TrimText(string text)
+		{
+			return text == null ? null : text.Trim();
+		}
+
+		/// <summary>Returns the enum value, or throws when its enum does not define it.</summary>
+		public static T RequireDefined<T>(string key, T value) where T : struct
+		{
+			if (!Enum.IsDefined(typeof(T), value))
+			{
+				throw new ArgumentOutOfRangeException(
+					"value", value, string.Format("{0} is not a known value for {1}.", value, key));
+			}
+
+			return value;
+		}
+	}
+
 	partial class DynamicToolbar
 	{
 		/// <summary>Use dynamic toolbar.</summary>
@@ -29,11 +73,14 @@
 		}
 
 		/// <summary>Hot distance.</summary>
+		/// <remarks>Never negative: a negative stored number reads as zero.</remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
 		public int HotDistance
 		{
-			// HotDistance is an int with no range check in these accessors.
-			get { return GetValue<int>("HotDistance"); }
-			set { SetValue("HotDistance", false, value); }
+			// A bad number that is already stored is repaired on reading but not written back. A
+			// bad number from a caller is refused before it reaches the store.
+			get { return SettingValueRules.RepairNegative(GetValue<int>("HotDistance")); }
+			set { SetValue("HotDistance", false, SettingValueRules.RequireNonNegative("HotDistance", value)); }
 		}
 	}
 
@@ -61,10 +108,10 @@
 		/// <summary>Folder of the structure element types.</summary>
 		public string StructureElementTypesFolder
 		{
-			// The folder is kept as a plain string, and the accessors neither check nor normalize
-			// the path.
-			get { return GetValue<string>("StructureElementTypesFolder"); }
-			set { SetValue("StructureElementTypesFolder", false, value); }
+			// The folder is kept as a plain string. Only surrounding white space is removed; the
+			// path is not checked or expanded, since it may be a library name and not a full path.
+			get { return SettingValueRules.TrimText(GetValue<string>("StructureElementTypesFolder")); }
+			set { SetValue("StructureElementTypesFolder", false, SettingValueRules.TrimText(value)); }
 		}
 	}
 
@@ -81,16 +128,21 @@
 		public string DocsStartupDlgUid
 		{
 			// DocsStartupDlgUid is stored as a string and is not parsed into any id type here.
-			get { return GetValue<string>("DocsStartupDlgUid"); }
-			set { SetValue("DocsStartupDlgUid", false, value); }
+			// Surrounding white space is removed in both directions, so that a padded uid still
+			// compares equal to the plain one.
+			get { return SettingValueRules.TrimText(GetValue<string>("DocsStartupDlgUid")); }
+			set { SetValue("DocsStartupDlgUid", false, SettingValueRules.TrimText(value)); }
 		}
 
 		/// <summary>Startup dlg source.</summary>
+		/// <remarks>An undefined number that is already stored is returned as it is.</remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The enum does not define the assigned value.</exception>
 		public StartupSource StartupDlgSource
 		{
-			// StartupDlgSource is read as the StartupSource enum.
+			// StartupDlgSource is read as the StartupSource enum. Only writes are checked, because
+			// there is no evident replacement for an unknown stored source.
 			get { return GetValue<StartupSource>("StartupDlgSource"); }
-			set { SetValue("StartupDlgSource", false, value); }
+			set { SetValue("StartupDlgSource", false, SettingValueRules.RequireDefined("StartupDlgSource", value)); }
 		}
 
 		/// <summary>Close startup page after open document.</summary>
@@ -115,11 +167,14 @@
 		}
 
 		/// <summary>Max mru.</summary>
+		/// <remarks>Never negative: a negative stored number reads as zero.</remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
 		public int MaxMRU
 		{
-			// MaxMRU is a plain int, and nothing here keeps it non-negative.
-			get { return GetValue<int>("MaxMRU"); }
-			set { SetValue("MaxMRU", false, value); }
+			// MaxMRU follows the same rules as HotDistance: repaired on reading, refused on
+			// writing. There is no upper limit.
+			get { return SettingValueRules.RepairNegative(GetValue<int>("MaxMRU")); }
+			set { SetValue("MaxMRU", false, SettingValueRules.RequireNonNegative("MaxMRU", value)); }
 		}
 
 		/// <summary>Start as server.</summary>
